The aged-days notices come as four separate texts, and nothing says in code which one belongs to a given number of days. Every place that shows one has to work out the band itself, and a slip at 30, 60 or 90 displays wording that contradicts the figure. Let callers get the right notice directly from a day count, leaving the existing texts as they are.

The four aged-days constants describe bands that meet exactly: under 30, 30 to 60, 61 to 90, and over 90. The comment above them admits that the bounds exist only as text. Anyone holding a number of days therefore has to turn that wording back into comparisons before picking a constant. The awkward part is that the edges are not uniform: 30 belongs to the second band, while 60 and 90 belong to the band they close. Writing "less than 60" where "at most 60" is meant is an easy mistake, and the user then sees a range that does not contain the figure.

I want the choice to sit beside the texts it depends on, so I add AgedDaysMessage, which takes an int and returns one of the four constants. The header comment already describes methods here that build wording from counts and depend only on their int arguments, so this fits the class's job. I considered giving the bounds names as integer constants, but the strings would still spell out 30, 60, 61 and 90 by hand, and each caller would still have to get the comparisons right. I also leave the day count out of the returned text, because the wording is already settled and callers may be using the constants directly.

Take 60 and 61. Today the lines offer AgedDaysNormalRangeMessage and AgedDaysWarningRangeMessage and leave the caller to decide between them. With the method, 60 gives "Aged days is in range 30 - 60 days." and 61 gives "Aged days is in range 61 - 90 days.". At the other edges, 29 gives "Aged days < 30 days.", 30 moves to the 30 - 60 text, 90 stays in the 61 - 90 text, and 91 gives "Aged days > 90 days.". Testing the upper bounds in ascending order means no int can fall between bands. A negative count lands in the first band, which is literally true of "< 30", so I neither reject it nor invent a fifth text.

Two comments stop being true and have to follow. The header speaks twice of three methods and needs to say four. The remark that the bounds exist only as text must now say that the method applies them too, so whoever moves a band knows to change the strings and the comparisons together. The constants keep their names, values and order, so code that already picks one for itself gets the same text as before. Such code probably exists elsewhere and could switch over later, but nothing forces it to.

A test should pin both sides of every edge: 29 and 30, 60 and 61, 90 and 91, each compared with the matching constant. Zero and one negative value are worth adding, so that the treatment of counts below the first edge is a recorded decision and not an accident of the comparison order.

@@ -1,7 +1,7 @@
 /*
  * Collects the ledger module's user-facing text in one static class: prompts, confirmations,
- * validation errors, status notices and export file-name templates, plus three methods that build
- * wording from counts. The class can't be instantiated, and the three methods depend only on their
+ * validation errors, status notices and export file-name templates, plus four methods that choose or
+ * build wording from counts. The class can't be instantiated, and the four methods depend only on their
  * int arguments. Members are compile-time constants except for a middle block of static string
  * fields. Many strings hold composite-format placeholders such as {0} and {1}, which string.Format
  * fills by index. A caller must pass arguments up to the highest index or string.Format throws
@@ -79,13 +79,37 @@
         public const string NoDetailsFound = "No details found.";
         /// <summary>
         /// These four texts describe adjoining bands of aged days: under 30, 30 to 60, 61 to 90 and
-        /// over 90. The bounds exist only as text here, so any change to the banding needs these
-        /// strings edited to match.
+        /// over 90. AgedDaysMessage below applies the same bounds, so any change to the banding
+        /// needs both these strings and that method edited to match.
         /// </summary>
         public const string LeastAgedDaysMessage = "Aged days < 30 days.";
         public const string AgedDaysNormalRangeMessage = "Aged days is in range 30 - 60 days.";
         public const string AgedDaysWarningRangeMessage = "Aged days is in range 61 - 90 days.";
         public const string AgedDaysCriticalRangeMessage = "Aged days > 90 days.";
+        /// <summary>
+        /// Chooses the aged-days text whose band contains count. Both 30 and 60 belong to the
+        /// second band and 90 to the third; a negative count is under 30 and gets the first text.
+        /// </summary>
+        public static string AgedDaysMessage(int count)
+        {
+            if (count < 30)
+            {
+                return LeastAgedDaysMessage;
+            }
+            else if (count <= 60)
+            {
+                return AgedDaysNormalRangeMessage;
+            }
+            else if (count <= 90)
+            {
+                return AgedDaysWarningRangeMessage;
+            }
+            else
+            {
+                return AgedDaysCriticalRangeMessage;
+            }
+        }
+
         public const string BackgroundProcessRunningMessage = "Wait while background process is running.";
         /// <summary>
         /// The recharge and recovery prompts each put a line feed before a second sentence that
